The maker tests each pin a maker at one setting and one input shape. The hole maker is checked only about X50 Y20 with the 30 diameter. The thin-plate end point is compared with a hard-coded pair, not with the absolute program, and the G90Z variant is never checked for where it ends. The DXF drilling input holds nothing but circles, already in diameter order. The bolt-hole expansion is checked for one four-hole circle. A maker could ignore the diameter or centre, turn a LINE into a hole, or mishandle a second BHC, and every test would still pass. Broaden the cases so these behaviours are covered.

The hole test sets F18textBox_CX to 50., F18textBox_CY to 20. and leaves the diameter at its default 30.0. It then compares the whole program, including G03X65.Y20.I-15.J0. The non-numeric test also lands on I-15.J0, because it puts 30.0 back. So every circle the hole maker writes in this file has the same radius about the same centre. An implementation that hard-wired 15 as the path radius, or ignored a negative centre, would pass both tests.

The comment on the first test states the geometry: the path radius is half the diameter, and the full circle starts and ends at the centre plus that radius on the X axis. From that I can predict other settings without guessing the lead-in shape. I will check only the full-circle line, the positioning line and the final G01G40 return, not the lead-in arcs. For diameter 40 about X50 Y20 the circle becomes G03X70.Y20.I-20.J0. For a centre of X-10. Y5. at diameter 30 it becomes G03X5.Y5.I-15.J0, and the return is G01G40X-10.Y5. Today neither setting is exercised. Under the new test the first must not contain I-15. at all, because the lead-in for a 20 radius is a 10 arc.

I avoid zero coordinates on purpose. The existing expectation writes a zero I as I0, with no point, while non-zero whole values carry a trailing point. A centre at Y0 would make me guess whether the maker writes Y0 or Y0. in the positioning line. X-10. Y5. keeps every word non-zero and follows the formatting already pinned down.

The thin-plate test sums every X and Y word of the incremental program and compares the result with (5f, 52f). The comment says that pair is the absolute program's last X5. Y52., but the absolute program is never asked for it. If both programs changed their end point together, the test would fail for the wrong reason. If only the absolute program changed, nothing would notice. I want the test to read the absolute end point from abs itself, still require it to be X5 Y52, and then require the incremental sum to equal it.

That calls for two small helpers next to Right. EndPoint sums every X and Y word with the same regex and float.Parse the test already uses. LastPoint keeps the last X word and the last Y word instead. In a modal absolute program the last X and last Y are where the tool stops, even when they sit on different lines. The header line O3001(SUB-ABS-CCW) has no X or Y followed by a digit, so neither helper picks anything up from it. That is the same thing the current inline loop already relies on for inc.

The G90Z branch is checked only for the text G90G01Z-3.F100, then G91, then X-50.F300. The comment says only the depth move leaves G91, so the XY path must be unchanged. I pin that by requiring EndPoint of the G90Z program to equal EndPoint of the plain incremental one. This holds whichever way the first positioning to X-5. Y52. is written. From X0 Y0, an absolute X-5. Y52. and an incremental one add the same amounts. So the check does not depend on an unverified detail of the first line.

I keep every existing assertion. The (5f, 52f) comparison stays, now through EndPoint(inc). The exact G90Z substring also stays. Nothing is loosened. The incremental end point is now tied to the absolute program as well as to the literal pair.

The drill test builds its DXF inline with a Select over pipe-separated triples. That shape cannot express anything but circles. I replace it with three tiny builders. Dxf wraps entities in the ENTITIES section with the same header and ENDSEC/EOF trailer. Circle emits exactly the text the lambda emits today. Line emits a LINE with its 10/20/30 start and 11/21/31 end group codes. The existing test's DXF string comes out character for character the same, so its exact expected program stands. System.Linq stays imported; removing imports is not part of this work.

The new drill case mixes LINE entities in and interleaves the diameters as 2.5, 4.0, 2.5. A LINE carries group codes 10 and 20 exactly like a circle centre. A parser that only watched for those codes would turn X0 Y0 or X100 Y0 into holes. The expected program is the same as the existing one: O3001(D5.) with X10.Y20. then X30.Y20., then O3002(D8.) with X50.Y5. The 2.5 group is both first seen and smaller, so the expectation does not depend on whether groups follow first appearance or size. It does require circles inside a group to keep file order, which is what one hole per circle centre naturally means.

For Form8, the existing test covers one BHC with I30 and K4, and checks that X=VC1 resolves to X10. I add a program with two BHC lines before G80. One is at X50 Y50 with I10 and K2; the other is at X20 Y20 with I5 and K4. With J0 as the start angle, as in the existing case where the first hole is at angle zero, the first gives X60. Y50. then X40. Y50. The second gives X25. Y20., X20. Y25., X15. Y20., X20. Y15. The sine and cosine leftovers at 90 and 180 degrees are around 1e-16 times the radius, and they vanish when added to 20 or 50 in double precision. So the formatted words match the X50. Y80. style the existing expectation already shows. A K2 circle that spread four holes would produce X50. Y60., so I also assert that text is absent.

The VC1 line stays in the new Form8 program. The existing flow goes through F11buttonOtoF with a macro present, and I do not want the new case to depend on how Form8 behaves with no macro at all. Closing follows the existing pattern: Form8 is closed under Messages only if it opened, and then the main window is closed.

The header comment lists what the file checks. It now names the extra centres and diameters, the mixed DXF entities and the multiple bolt-hole circles, so it stays true.

No production code, control name or saved setting is touched. Start still resets settings before each test, so the 30.0 default that the first hole test and the non-numeric test rely on still holds.

@@ -1,7 +1,9 @@
 /*
  * Checks single makers of the main window by the exact or partial program they put in the right
- * text: the circular hole, the thin plate in absolute and incremental form, DXF drilling, and
- * Form8's macro and bolt-hole expansion. Start resets the saved settings before opening the main
+ * text: the circular hole at more than one centre and diameter, the thin plate in absolute and
+ * incremental form (whose end points must agree), DXF drilling with other entities mixed among the
+ * circles, and Form8's macro and bolt-hole expansion for more than one bolt-hole circle. Start
+ * resets the saved settings before opening the main
  * window, because the expected strings rely on default field values such as the 30.0 hole
  * diameter. Every test closes the main window in finally.
  */
@@ -28,6 +30,28 @@
         /// </summary>
         static string Right(Form1 form) => Get<RichTextBox>(form, "richTextBox2").Text;
 
+        /// <summary>
+        /// The sum of every X and Y word of an incremental program, i.e. its end point from X0 Y0.
+        /// </summary>
+        static (float, float) EndPoint(string program)
+        {
+            float x = 0, y = 0;
+            foreach (Match m in Regex.Matches(program, @"([XY])(-?[0-9.]+)"))
+                if (m.Groups[1].Value == "X") x += float.Parse(m.Groups[2].Value); else y += float.Parse(m.Groups[2].Value);
+            return (x, y);
+        }
+
+        /// <summary>
+        /// The last X word and the last Y word of an absolute program, i.e. where the tool stops.
+        /// </summary>
+        static (float, float) LastPoint(string program)
+        {
+            float x = 0, y = 0;
+            foreach (Match m in Regex.Matches(program, @"([XY])(-?[0-9.]+)"))
+                if (m.Groups[1].Value == "X") x = float.Parse(m.Groups[2].Value); else y = float.Parse(m.Groups[2].Value);
+            return (x, y);
+        }
+
         [Fact]
         public void HoleMakerCutsTheCircleAroundTheGivenCentre()
         {
@@ -63,6 +87,39 @@
         }
 
         [Fact]
+        public void HoleMakerFollowsTheCentreAndTheDiameter()
+        {
+            var form = Start();
+            try
+            {
+                Get<CheckBox>(form, "F18checkBox_ABS").Checked = false;
+                // A 40 diameter about X50 Y20 gives a 20 path radius, so the full circle starts
+                // and ends at X70 Y20 and is I-20. Nothing of the 15 radius may remain.
+                Get<TextBox>(form, "F18textBox_CX").Text = "50.";
+                Get<TextBox>(form, "F18textBox_CY").Text = "20.";
+                Get<TextBox>(form, "F18textBox_CD").Text = "40.";
+                Click(form, "F18button_poket");
+                string wide = Right(form);
+                Assert.Contains("O3001(SUB-ABS-CCW)\nG90G00X50.Y20.\n", wide);
+                Assert.Contains("G03X70.Y20.I-20.J0\n", wide);
+                Assert.Contains("G01G40X50.Y20.\n", wide);
+                Assert.DoesNotContain("I-15.", wide);
+
+                // A negative centre X-10 Y5 with the 30 diameter: the circle runs from X5 Y5 and
+                // the tool returns to the centre.
+                Get<TextBox>(form, "F18textBox_CX").Text = "-10.";
+                Get<TextBox>(form, "F18textBox_CY").Text = "5.";
+                Get<TextBox>(form, "F18textBox_CD").Text = "30.";
+                Click(form, "F18button_poket");
+                string moved = Right(form);
+                Assert.Contains("G90G00X-10.Y5.\n", moved);
+                Assert.Contains("G03X5.Y5.I-15.J0\n", moved);
+                Assert.Contains("G01G40X-10.Y5.\n", moved);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void HoleMakerNonNumericFieldShowsTheMessageAndTakesTheDefault()
         {
             var form = Start();
@@ -100,32 +157,57 @@
                 Assert.DoesNotContain("g91", inc);
                 // Summing every X and Y word of the incremental program, starting from the first
                 // G00 X-5. Y52., gives its end point from X0 Y0. That point must equal the
-                // absolute program's last X5. Y52.
-                float x = 0, y = 0;
-                foreach (Match m in Regex.Matches(inc, @"([XY])(-?[0-9.]+)"))
-                    if (m.Groups[1].Value == "X") x += float.Parse(m.Groups[2].Value); else y += float.Parse(m.Groups[2].Value);
-                Assert.Equal((5f, 52f), (x, y));   // the absolute program's last X5. Y52.
+                // absolute program's last X5. Y52., read from the absolute program itself.
+                Assert.Equal((5f, 52f), LastPoint(abs));
+                Assert.Equal((5f, 52f), EndPoint(inc));
+                Assert.Equal(LastPoint(abs), EndPoint(inc));
 
                 // With G90Z checked, the depth move is written in G90 and the program switches
-                // back to G91 before the XY moves.
+                // back to G91 before the XY moves, so the XY words still end at the same point.
                 Get<CheckBox>(form, "F1t6_checkBox_G90Z").Checked = true;
                 Click(form, "button_UsuitaCut");
-                Assert.Contains("G90G01Z-3.F100\nG91\nX-50.F300\n", Right(form));
-            }
-            finally { form.Close(); }
-        }
+                string g90z = Right(form);
+                Assert.Contains("G90G01Z-3.F100\nG91\nX-50.F300\n", g90z);
+                Assert.Equal(EndPoint(inc), EndPoint(g90z));
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>A DXF text holding the given entities in its ENTITIES section.</summary>
+        static string Dxf(params string[] entities) =>
+            "  0\nSECTION\n  2\nENTITIES\n" + string.Concat(entities) + "  0\nENDSEC\n  0\nEOF\n";
+
+        static string Circle(string x, string y, string r) =>
+            "  0\nCIRCLE\n  8\n0\n 10\n" + x + "\n 20\n" + y + "\n 30\n0.0\n 40\n" + r + "\n";
+
+        static string Line(string x1, string y1, string x2, string y2) =>
+            "  0\nLINE\n  8\n0\n 10\n" + x1 + "\n 20\n" + y1 + "\n 30\n0.0\n 11\n" + x2 + "\n 21\n" + y2 + "\n 31\n0.0\n";
 
         [Fact]
         public void DrillMakerGivesOneHolePerCircleCentreGroupedByDiameter()
         {
             // Three circles: two of radius 2.5 and one of radius 4.0. O3001(D5.) must hold both
             // 2.5 centres and O3002(D8.) the single 4.0 centre.
-            string dxf = "  0\nSECTION\n  2\nENTITIES\n" +
-                string.Concat(new[] { "10.0|20.0|2.5", "30.0|20.0|2.5", "50.0|5.0|4.0" }.Select(c =>
-                {
-                    var v = c.Split('|');
-                    return "  0\nCIRCLE\n  8\n0\n 10\n" + v[0] + "\n 20\n" + v[1] + "\n 30\n0.0\n 40\n" + v[2] + "\n";
-                })) + "  0\nENDSEC\n  0\nEOF\n";
+            string dxf = Dxf(Circle("10.0", "20.0", "2.5"), Circle("30.0", "20.0", "2.5"), Circle("50.0", "5.0", "4.0"));
+            var form = Start();
+            try
+            {
+                Get<CheckBox>(form, "F12checkBoxDrillCAM_MS").Checked = false;
+                Get<RichTextBox>(form, "richTextBox1").Text = dxf;
+                Click(form, "buttonDrillCAM");
+                Assert.Equal("%\nO3001(D5.)\nX10.Y20.\nX30.Y20.\nM99\nO3002(D8.)\nX50.Y5.\nM99\n%\n", Right(form));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void DrillMakerSkipsOtherEntitiesAndKeepsTheOrderWithinADiameter()
+        {
+            // Two LINEs sit among the circles and the 4.0 circle comes between the 2.5 ones. The
+            // lines give no hole, and each diameter keeps its circles in file order, so the
+            // program is the same as for the circles alone.
+            string dxf = Dxf(Line("0.0", "0.0", "100.0", "0.0"), Circle("10.0", "20.0", "2.5"),
+                Circle("50.0", "5.0", "4.0"), Line("100.0", "0.0", "100.0", "40.0"), Circle("30.0", "20.0", "2.5"));
             var form = Start();
             try
             {
@@ -160,5 +242,29 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void Form8ExpandsEachBoltHoleCircleWithItsOwnCountAndRadius()
+        {
+            var form = Start();
+            Form f8 = null;
+            try
+            {
+                // Two BHCs before G80: K2 on a 10 radius about X50 Y50 gives X60 Y50 and X40 Y50,
+                // then K4 on a 5 radius about X20 Y20 gives four holes counter-clockwise from X25.
+                Get<RichTextBox>(form, "richTextBox1").Text = "O1000\nVC1=10\nG90 G00 X=VC1 Y20\nG81 Z-5 R2 F100\n" +
+                    "BHC X50 Y50 I10 J0 K2\nBHC X20 Y20 I5 J0 K4\nG80\nM30\n";
+                Click(form, "F11buttonOtoF");
+                f8 = Application.OpenForms["Form8"];
+                string after = Get<TextBox>(f8, "F8TextBoxAfter").Text;
+                Assert.Contains("X60. Y50.\r\nX40. Y50.\r\nX25. Y20.\r\nX20. Y25.\r\nX15. Y20.\r\nX20. Y15.\r\nG80", after);
+                Assert.DoesNotContain("X50. Y60.", after);
+            }
+            finally
+            {
+                if (f8 != null) Messages(() => f8.Close());
+                form.Close();
+            }
+        }
     }
 }
